While a line is being typed, the talk box copies color tags like "[ff0000]" and the "[-]" closer in one step. Other markup the label understands, such as "[b]", "[i]", "[u]", "[s]", "[c]", "[sub]" and "[sup]" and their closing forms, is still typed one character at a time. A line with bold or italic text therefore briefly shows fragments like "[", "[b" or "[/b" before the tag is complete. Style tags should appear in one step, the same way color tags do, so no tag fragments flash on screen. The old behaviour should still be available from the prefab.

Typing happens in Update, one step per frame at most. Each step takes the character at m_nTypingPos. If it is '[', Update first asks CheckBBCodeOpenSymbol whether the next six characters are hex digits. If they are not, it asks CheckBBCodeCloseSymbol whether the text is "[-]". When either check moves the index, MoveToIndex appends the whole tag to m_LabelTalk at once. Otherwise the '[' is appended as a plain character, and the comment above that branch says exactly that: any other '[' is typed plainly.

That plain path is the gap. The label is an NGUI UILabel, and it probably treats style markup as markup too: bold, italic, underline, strike, the "[c]" tag and subscript and superscript, plus the matching "[/b]"-style closers. A line such as "[b]Hi[/b]" has indices 0 to 8 and a length of 9. Today it takes nine steps. The label text grows as "[", "[b", "[b]", "[b]H", "[b]Hi", "[b]Hi[", "[b]Hi[/", "[b]Hi[/b", "[b]Hi[/b]". The partial tags are not valid markup, so they are probably drawn literally for a frame or more each. That is the glitch the color-tag handling already exists to avoid.

I want style tags to go through the same whole-copy path. After the change, "[b]Hi[/b]" needs four steps. The first step copies "[b]" and MoveToIndex leaves m_nTypingPos on index 2. The increment at the end of Update then moves it to 3. Steps two and three type 'H' and 'i'. The fourth step starts at index 5 and matches "/b" with its ']' at 5 + 1 + 2 = 8, so it copies "[/b]". The position ends on 8, the increment makes it 9, which equals the length, and the line completes as before. EndTalkEffect, or the auto end delay, fires at the same point relative to the last visible character.

I add a third checker, CheckBBCodeStyleSymbol, that follows the contract of the two existing ones. It returns m_nTypingPos when nothing matches, or the index of the tag's last character when something does. MoveToIndex already expects that convention. It copies from the current position through the returned index inclusive, leaves the position on the last copied index, and relies on Update's increment. For each name in a static table, the checker computes where the closing ']' would be: m_nTypingPos + 1 + name length. It skips the name when that index is at or past the end of the array, or when that character is not ']'. Otherwise it compares the name character by character. Requiring ']' at an exact offset keeps "[s]" and "[sub]" apart without any ordering trick. For "[sub]", the "s" entry expects ']' at p + 2, finds 'u' and fails. The "sub" entry expects ']' at p + 4 and succeeds.

The table is a private static readonly string array. It lists "b", "i", "u", "s", "c", "sub", "sup" and the same names with a leading '/'. I keep it as a table rather than a general "anything up to the next ']'" scan. A general scan would swallow bracketed text that is not markup, such as a stage direction written in brackets. It would also remove the typing effect for that text and change how such lines look today. With an explicit list, only tags the label is likely to interpret are affected. Matching is exact and case-sensitive, so "[B]" is still typed plainly, as it is now. I think that matches how the label parses markup, but that still has to be checked against the NGUI version in use.

The order of the checks matters once. "[c]" begins with 'c', which is a hex digit, so CheckBBCodeOpenSymbol looks at it first. The following ']' is not hex, so that check returns m_nTypingPos. The close check fails on 'c' not being '-', and the style check then matches. A real six-digit color such as "[cccccc]" still matches the color check first and never reaches the style table. I keep the color check first and the close check second so every line that worked before takes the same path.

While I am in that branch, I flatten the nesting. The current code calls CheckBBCodeCloseSymbol twice: once to test it and once inside the MoveToIndex call. The new shape keeps one running nMove. It tries the color check, then the close check if the position is unchanged, then the style check if still unchanged, and then either calls MoveToIndex(nMove) or appends the plain '['. The checks have no side effects, so calling the close check once instead of twice gives the same result. The "[-" at end of line case still returns an index past the end, and MoveToIndex still clamps it to the last index as before.

The option lives in the prefab as a serialized bool, m_bCopyStyleTagWhole, defaulting to true. When it is false, the style check is skipped and typing is exactly today's behaviour. That covers a talk box instance whose text intentionally shows bracketed words that happen to look like tags. The color and "[-]" handling stay unconditional, as now, because turning them off was never an option and their behaviour should not move.

Edge cases I checked against the new checker. An unclosed "[b" at the very end of a line computes a ']' index equal to the length, so it is skipped and the '[' is typed plainly; no out-of-range read happens. A '[' as the last character gives a ']' index past the end for every name, so it is also plain. A tag name that is a prefix of the remaining text but has no ']' right after it, such as "[bold]", matches nothing: "b" needs ']' at p + 2 and finds 'o'. The inner comparison only reads indices between m_nTypingPos + 1 and the ']' index. That index has already been bounds-checked, so every read is in range.

The early-finish path, EndEffect in Notify, writes the whole string into the label at once. It does not care about tag boundaries, so nothing there changes. The fast auto path in UpdateUI also sets the full text directly. The tag logic only affects the typed reveal, which matches the intent.

Comments that become false must follow. The header sentence says the box copies "color tags whole". It becomes "color and style tags whole". The comment above the '[' branch lists the two tag forms and says any other '[' is plain. It now names style tags from the table, notes the toggle, and keeps the plain-character fallback. The MoveToIndex comment gives the "[ff0000]" example, and I add a short "[b]" example so the position convention is shown for a three-character tag too.

A test should pin down several things. "[b]Hi[/b]" should reach its full text in four typing steps, with the label never holding "[" or "[b" alone. "[sub]x[/sub]" and "[s]x[/s]" should each copy the tag in one step and not confuse the two. "[c]" should be handled by the style path, while "[cccccc]" stays on the color path with the same end index 7 as before. "[B]" and "[bold]" should still be typed one character at a time. A line ending in "[b" should type both characters plainly and still send EndTalkEffect when the last one appears. With m_bCopyStyleTagWhole off, "[b]Hi[/b]" should take nine steps as it does today.

Callers see no API difference. UpdateUI(int, string) and UpdateUI(string) keep their signatures, and the kNOTIFY values are unchanged. The only visible difference is that lines with style markup are revealed in fewer steps, and so finish slightly sooner. In auto mode the end delay still starts only when the last character is placed.

@@ -2,7 +2,7 @@
  * Shows dialogue lines and tells ScriptManager, through EndTalkEffect, when each line has fully
  * appeared. UpdateUI(int, string) sets the name tag, inserts the nickname and logs the line. It
  * then either shows the line at once in fast auto mode or leaves it for Update to type one
- * character per kTYPING_DELAY, copying color tags whole. In auto mode the notification waits
+ * character per kTYPING_DELAY, copying color and style tags whole. In auto mode the notification waits
  * kTYPING_END_DELAY. Notify lets other code finish typing early, hide the box, resume after
  * nickname entry or clear the log.
  */
@@ -46,6 +46,21 @@
     [SerializeField] private float kTYPING_DELAY = 0.25f;
 
     /// <summary>
+    /// When true, Update copies a style tag such as "[b]" or "[/sup]" whole in one step, as it does
+    /// for color tags. When false, those tags are typed character by character.
+    /// </summary>
+    [SerializeField] private bool m_bCopyStyleTagWhole = true;
+
+    /// <summary>
+    /// Names of the style tags copied whole, matched exactly between '[' and ']'. Lowercase only.
+    /// </summary>
+    private static readonly string[] kBBCODE_STYLE_TAGS = new string[]
+    {
+        "b", "i", "u", "s", "c", "sub", "sup",
+        "/b", "/i", "/u", "/s", "/c", "/sub", "/sup",
+    };
+
+    /// <summary>
     /// Time collected toward the next character. Update subtracts kTYPING_DELAY instead of zeroing
     /// it, so the remainder carries into the next step.
     /// </summary>
@@ -198,26 +213,24 @@
 
         char cChar = m_arrStringChar[m_nTypingPos];
 
-        // A '[' that starts a six-digit color tag, or a "[-]" closing tag, is copied whole in one
-        // step so the label never shows part of a tag. Any other '[' is typed as a plain
-        // character.
+        // A '[' that starts a six-digit color tag, a "[-]" closing tag, or a style tag from
+        // kBBCODE_STYLE_TAGS such as "[b]" or "[/b]" is copied whole in one step so the label never
+        // shows part of a tag. Style tags are checked only while m_bCopyStyleTagWhole is on. Any
+        // other '[' is typed as a plain character.
         if (cChar.Equals('['))
         {
             int nMove = CheckBBCodeOpenSymbol();
 
+            if (nMove == m_nTypingPos)
+                nMove = CheckBBCodeCloseSymbol();
+
+            if (nMove == m_nTypingPos && m_bCopyStyleTagWhole)
+                nMove = CheckBBCodeStyleSymbol();
+
             if (nMove != m_nTypingPos)
-            {
                 MoveToIndex(nMove);
-            }
             else
-            {
-                int nCloseMove = CheckBBCodeCloseSymbol();
-
-                if (nCloseMove != m_nTypingPos)
-                    MoveToIndex(CheckBBCodeCloseSymbol());
-                else
-                    m_LabelTalk.text += cChar.ToString();
-            }
+                m_LabelTalk.text += cChar.ToString();
         }
         else
         {
@@ -460,6 +473,43 @@
 
         return m_nTypingPos;
     }
+    /// <summary>
+    /// Matches a tag from kBBCODE_STYLE_TAGS whose name follows '[' and is followed by ']'. For "[b]"
+    /// at position p it returns p + 2, and for "[/sup]" it returns p + 5, the index of the ']'.
+    /// Returns m_nTypingPos when no listed tag matches or the ']' would lie past the end.
+    /// </summary>
+    private int CheckBBCodeStyleSymbol()
+    {
+        int nLength = m_arrStringChar.Length;
+
+        for (int i = 0; i < kBBCODE_STYLE_TAGS.Length; ++i)
+        {
+            string strTag = kBBCODE_STYLE_TAGS[i];
+
+            // The ']' must stand right after the name, which also keeps "[s]" apart from "[sub]".
+            int nCloseIndex = m_nTypingPos + 1 + strTag.Length;
+            if (nCloseIndex >= nLength)
+                continue;
+
+            if (!m_arrStringChar[nCloseIndex].Equals(']'))
+                continue;
+
+            bool bMatch = true;
+            for (int j = 0; j < strTag.Length; ++j)
+            {
+                if (!m_arrStringChar[m_nTypingPos + 1 + j].Equals(strTag[j]))
+                {
+                    bMatch = false;
+                    break;
+                }
+            }
+
+            if (bMatch)
+                return nCloseIndex;
+        }
+
+        return m_nTypingPos;
+    }
     private void MoveToIndex(int _checkIndex)
     {
         if (m_nTypingPos == _checkIndex)
@@ -471,7 +521,8 @@
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
         // The position ends on the last copied index, not after it, because Update's increment
-        // moves past it. For "[ff0000]" at 0 it ends at 7, and Update moves it to 8.
+        // moves past it. For "[ff0000]" at 0 it ends at 7, and Update moves it to 8. For "[b]" at 0
+        // it ends at 2, and Update moves it to 3.
         for (int i = m_nTypingPos; i <= _checkIndex; ++i)
         {
             stringBuilder.Append(m_arrStringChar[i]);
